Today the server list lives only in one fixed file under the common application data folder. There is no way to back it up, or to move a list to another machine or user, except by copying that file by hand. The class should be able to export the current list to a file the caller chooses, in the same XML form. It should also import a list from such a file, either replacing the current list or merging into it, skipping duplicate and unusable entries. Separately, a stored file whose Position values are out of order or have gaps leaves the list in a state that moving servers up and down does not handle. Lists read at startup, and lists that are imported, should come out in Position order with positions renumbered 0, 1, 2 and so on.

The class keeps a `List<Server>` and persists it through two methods, `SaveServersToFile` and `ReadServersFromFile`. Both build the same path inline: common application data, then `GALNENIX\IxteNo`, then `servers.xml`. A comment in the save method warns that the two must stay in step. Nothing else in the class reads or writes a server list. So a caller that wants to hand a list to another machine, or keep a backup, has no way in.

The second weakness sits in how a stored list is loaded. `ReadServersFromFile` assigns the deserialized list straight to `_servers`, keeping whatever Position values the file carries. `UpdatePosition` depends on each Position equalling its list index, and its own comment says so. It swaps two Position values and then sorts the whole list by Position. If a file holds [A with Position 2, B with 0, C with 1], the list stays in that order after loading. Calling `UpdatePosition(0, POSITION_MOVE_DOWN)` sets B to 0 and A to 1, leaving A and C both at 1. `List.Sort` is not stable, so where A ends up is undefined. The method still returns 1 even though A may land at index 2.

Both problems are best solved around one pair of private helpers: one that serializes a list to a given path and one that deserializes from a given path. The fixed storage file becomes just one caller of those helpers. Export and import become two more callers. I also pull the folder and file paths into two private static properties, `StorageFolder` and `StorageFile`. The save and read methods then share the path instead of repeating it, and the comment about keeping them in step can go.

The serializer stays `XmlSerializer` over `List<Server>`, exactly as now. So an exported file has the same format as the stored one, and the stored file itself is unaffected. I considered a separate export format, for example one address per line. The XML form already carries port and position, and reusing it means one reader serves both startup and import, so there is nothing to gain.

The reading helper, `ReadServers`, deserializes and then calls `SortAndRenumber`. That helper orders the entries by their stored Position and then sets each Position to its index. Since `List.Sort` is unstable, I sort pairs of (original index, server) and break ties on the original index. Entries that share a Position therefore keep their file order instead of landing in an arbitrary one. Null entries are dropped while building the pairs, so the comparison never touches a null server. With the earlier example, loading now gives [B 0, C 1, A 2]. Moving index 0 down then swaps B and C cleanly and returns 1, with B really at index 1.

If deserialization yields null instead of a list, `ReadServers` throws `InvalidOperationException`. `ReadServersFromFile` already catches that type and keeps the list unchanged, as its comment promises for a damaged file. That is better than assigning null to `_servers` and failing later. The assignment to `_servers` only happens after the helper returns, so any failure still leaves the previous list in place. The `FileNotFoundException` catch stays for a file that vanishes between the existence check and the read.

`SaveServersToFile` keeps its present behaviour. It writes only when the folder exists and otherwise only creates the folder, and it still swallows every exception. Changing that is not part of this task, and the startup path already creates the folder before saving the defaults.

Export, `ExportServersToFile(path)`, writes the current list to the given path through the same helper. Unlike the silent save, it lets exceptions through. The caller chose the path, perhaps on removable media or a folder it cannot write, and needs to know when the file was not written.

Import, `ImportServersFromFile(path, replace)`, reads the file through `ReadServers`, so the imported list is already in Position order. It builds a target list: empty when replacing, a copy of the current list when merging. It then walks the imported entries in order. An entry is skipped when its address is null, empty or only whitespace, when its port is outside 1 to 65535, or when the target already holds the same address (compared without regard to case) on the same port. Kept entries get Position equal to the target's count, so positions stay contiguous, and the method returns how many were added.

Building a separate target and assigning it to `_servers` only at the end means a read or parse failure leaves the current list untouched. Those failures propagate to the caller. In replace mode, if nothing usable was found, I keep the current list and return 0. Wiping every server because of an empty or bad file would leave the program with nothing to query, and the return value already tells the caller nothing was taken. Import does not save on its own, matching `AddServer` and `RemoveServer`, which also leave saving to the caller.

An example merge: the current list is [time.nist.gov:123 at 0, time-nw.nist.gov:123 at 1]. The file holds TIME.NIST.GOV on port 123, an entry with an empty address, and a third address on port 123. The first is a duplicate and the second is unusable, so only the third is added, at Position 2, and the method returns 1. Replace mode with the same file yields [TIME.NIST.GOV at 0, third at 1] and returns 2. Duplicates inside the file are also caught in that mode, because each kept entry is checked against the growing target.

The comment in `UpdatePosition` about relying on Position matching the index is still true. I extend it to say that loading and importing keep this true by renumbering. The comment in the read method about replacing the list including its Position values no longer holds, so it now says the stored values only decide the order. `RemoveServer` already renumbers after removal and needs nothing.

Callers will notice three things. Two new public methods exist. The list read at startup may come out in a different order than the raw file order when the file's positions disagree with it. Null entries in a stored file are no longer kept. For any file the program itself saved, positions already equal indices, so the order after loading is unchanged.

Tests should pin down several cases. Loading a file with positions 2, 0, 1 gives the order B, C, A with positions 0, 1, 2. Two entries sharing a Position keep their file order. An export followed by an import with replace reproduces the same addresses, ports and positions. Merge skips case-different duplicates and entries with port 0 or 65536. Replace with a file of only unusable entries leaves the list intact and returns 0. Importing a file that is not valid XML throws and leaves `ServerCount` unchanged.

@@ -11,6 +11,29 @@
         public const int POSITION_MOVE_UP = 0;
         public const int POSITION_MOVE_DOWN = 1;
         List<Server> _servers = new List<Server>();
+
+        /// <summary>
+        /// Folder under common application data that holds the saved server list.
+        /// </summary>
+        private static string StorageFolder
+        {
+            get
+            {
+                string data = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                return Path.Combine(data, @"GALNENIX\IxteNo");
+            }
+        }
+
+        /// <summary>
+        /// Full path of the saved server list.
+        /// </summary>
+        private static string StorageFile
+        {
+            get
+            {
+                return Path.Combine(StorageFolder, @"servers.xml");
+            }
+        }
         
         /// <summary>
         /// Construct this class and read all the servers from its xml file.
@@ -77,7 +100,8 @@
             switch (direction)
             {
                 // Moving up swaps Position values with the entry just above. This relies on each
-                // server's Position matching its list index before the call.
+                // server's Position matching its list index before the call, which loading and
+                // importing keep true by renumbering the list.
                 case POSITION_MOVE_UP:
                     if (index > 0)
                     {
@@ -129,22 +153,14 @@
         /// </summary>
         public void SaveServersToFile()
         {
-            // The save path under common application data must match the path used in
-            // ReadServersFromFile.
-            string data = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            string basePath = Path.Combine(data, @"GALNENIX\IxteNo");
-            string fullpath = Path.Combine(basePath, @"servers.xml");
+            string basePath = StorageFolder;
             // The file is written only when the folder already exists. Otherwise this call only
             // creates the folder.
             if (Directory.Exists(basePath))
             {
                 try
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<Server>));
-                    using (TextWriter writer = new StreamWriter(fullpath))
-                    {
-                        serializer.Serialize(writer, _servers);
-                    }
+                    WriteServers(StorageFile, _servers);
                 }
                 catch (Exception)
                 {
@@ -162,20 +178,15 @@
         /// </summary>
         public void ReadServersFromFile()
         {
-            string data = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            string basePath = Path.Combine(data, @"GALNENIX\IxteNo");
-            string fullpath = Path.Combine(basePath, @"servers.xml");
+            string basePath = StorageFolder;
+            string fullpath = StorageFile;
             if (Directory.Exists(basePath) && File.Exists(fullpath))
             {
                 try
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<Server>));
-                    using (TextReader reader = new StreamReader(fullpath))
-                    {
-                        // A successful read replaces the whole in-memory list, including the
-                        // Position values stored in the file.
-                        _servers = (List<Server>)serializer.Deserialize(reader);
-                    }
+                    // A successful read replaces the whole in-memory list. The stored Position
+                    // values only decide the order; they are renumbered to match the list index.
+                    _servers = ReadServers(fullpath);
                 }
 
                 catch (FileNotFoundException)
@@ -207,6 +218,57 @@
         }
 
         /// <summary>
+        /// Write the current server list to a file chosen by the caller, in the same xml form
+        /// as the saved list. Errors are passed on to the caller.
+        /// </summary>
+        /// <param name="path"> Full path of the file to write </param>
+        public void ExportServersToFile(string path)
+        {
+            WriteServers(path, _servers);
+        }
+
+        /// <summary>
+        /// Read a server list from a file chosen by the caller. Entries without an address, with
+        /// a port outside 1 to 65535, or already in the list are skipped. Errors while reading
+        /// are passed on to the caller and leave the current list unchanged.
+        /// </summary>
+        /// <param name="path"> Full path of the file to read </param>
+        /// <param name="replace"> True to replace the current list, false to add to its end </param>
+        /// <returns> Number of servers taken from the file </returns>
+        public int ImportServersFromFile(string path, bool replace)
+        {
+            List<Server> imported = ReadServers(path);
+            List<Server> target = replace ? new List<Server>() : new List<Server>(_servers);
+            int added = 0;
+
+            foreach (Server server in imported)
+            {
+                if (string.IsNullOrEmpty(server.Address) || server.Address.Trim().Length == 0 ||
+                    server.Port < 1 || server.Port > 65535)
+                {
+                    continue;
+                }
+                if (FindServer(target, server.Address, server.Port) >= 0)
+                {
+                    continue;
+                }
+                server.Position = target.Count;
+                target.Add(server);
+                added++;
+            }
+
+            // Replacing with a file that holds no usable server would leave an empty list, so
+            // the current list is kept in that case.
+            if (replace && added == 0)
+            {
+                return 0;
+            }
+
+            _servers = target;
+            return added;
+        }
+
+        /// <summary>
         /// Remove and specific server
         /// </summary>
         /// <param name="index"> The server number to remove </param>
@@ -222,5 +284,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Serialize a server list to the given file
+        /// </summary>
+        private static void WriteServers(string path, List<Server> servers)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<Server>));
+            using (TextWriter writer = new StreamWriter(path))
+            {
+                serializer.Serialize(writer, servers);
+            }
+        }
+
+        /// <summary>
+        /// Deserialize a server list from the given file, in Position order and renumbered
+        /// </summary>
+        private static List<Server> ReadServers(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<Server>));
+            List<Server> servers;
+            using (TextReader reader = new StreamReader(path))
+            {
+                servers = (List<Server>)serializer.Deserialize(reader);
+            }
+            if (servers == null)
+            {
+                throw new InvalidOperationException("The file holds no server list.");
+            }
+            SortAndRenumber(servers);
+            return servers;
+        }
+
+        /// <summary>
+        /// Order the list by Position and set each Position to its list index
+        /// </summary>
+        private static void SortAndRenumber(List<Server> servers)
+        {
+            // Keep the file order for entries that share a Position, since List.Sort is not stable.
+            List<KeyValuePair<int, Server>> ordered = new List<KeyValuePair<int, Server>>();
+            for (int i = 0; i < servers.Count; i++)
+            {
+                if (servers[i] != null)
+                {
+                    ordered.Add(new KeyValuePair<int, Server>(i, servers[i]));
+                }
+            }
+            ordered.Sort(delegate(KeyValuePair<int, Server> a, KeyValuePair<int, Server> b)
+            {
+                int result = a.Value.Position.CompareTo(b.Value.Position);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+
+            servers.Clear();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                Server server = ordered[i].Value;
+                server.Position = i;
+                servers.Add(server);
+            }
+        }
+
+        /// <summary>
+        /// Find a server by address (ignoring case) and port
+        /// </summary>
+        /// <returns> Index of the server, or -1 when it is not in the list </returns>
+        private static int FindServer(List<Server> servers, string address, int port)
+        {
+            for (int i = 0; i < servers.Count; i++)
+            {
+                if (servers[i].Port == port &&
+                    string.Equals(servers[i].Address, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
